Watermark slots keep their placement as a plain int, and the position choices run 1 to 15 plus 99, with no zero. A slot that is switched on but never given a placement, or one whose saved value is outside that set, carries a number that names no position. The form should be able to turn such values into a sensible named placement before they are used.

The records here hold every placement as a bare int: wmImagePosition in TypeWMImage, wmTextPosition in TypeWMText and wmQRPosition in TypeWMInfo. The only meaning those numbers have comes from the WMPosition enum, which starts at WM_Fit_Stretch = 1, runs to WM_Diagonal_Reverse = 15 and then jumps to WM_User_Defined = 99. The comment on that enum already points out the gap: a default-initialised int is 0, and 0 matches no named position. Nothing in these declarations stops a record with isUsed set from holding 0, or 16, or any other stray number, for example after a new slot is enabled without a placement being chosen, or after loading saved settings written by a build with different choices. Whatever part of the form lays out the watermark probably switches on the enum and silently does nothing, or does something arbitrary, for such a value.

I want one place that decides what an unnamed position means, next to the enum it interprets. A small static method takes the stored int and a fallback, returns the value cast to WMPosition when Enum.IsDefined says it is a member, and returns the fallback otherwise. A second method walks the nine slots of a TypeOutputWatermark by ref and rewrites each position through that check. The other partial parts, which own loading and saving, can call it before use. I considered giving WMPosition a zero member instead, but that would shift the meaning of the enum and of stored data, and a reader of old settings would still meet other out-of-range values. Clamping to the 1..15 range would wrongly reject 99, which is a real choice.

The fallback for a bad value is WM_Center_Middle, 9, since a centred mark is the least surprising placement for any of the three kinds. Slots whose isUsed is 0 are left untouched, so empty slots keep the zero they already hold and the stored record only changes where a mark is actually drawn. The struct layout, field order and string sizes stay exactly as they are; only values inside existing int fields can change, so the marshalled size and offsets do not move. The file header says no method is declared here, which becomes false, so that sentence needs rewording to mention the helpers.

As examples: a text slot with isUsed = 1 and wmTextPosition = 0 currently keeps 0 and reaches layout as an unnamed value; after normalising it holds 9. The same slot with wmTextPosition = 99 stays 99, and with 16 becomes 9. An image slot with isUsed = 0 and wmImagePosition = 0 stays 0 either way.

A test should pin down that every defined member, including 99, comes back unchanged, that 0, negative numbers and 16 map to the fallback, that unused slots are not rewritten, and that all four image slots, all four text slots and the QR block are covered rather than only the first of each.

@@ -3,8 +3,9 @@
  * record with flags, four image slots, four text slots, one QR block, prompt strings and
  * include/exclude lists, plus enums whose values name the numbered choices. The records use
  * sequential Unicode layout packed to 4 bytes, so field order and fixed string sizes set the exact
- * binary size and offsets. No method is declared here; the types are private to the form, so only
- * its other partial parts can fill or marshal them.
+ * binary size and offsets. The only methods declared here are static helpers that map stored
+ * position values onto named positions; the types are private to the form, so only its other
+ * partial parts can fill or marshal them.
  */
 using System;
 using System.Drawing;
@@ -205,6 +206,45 @@
             WM_User_Defined = 99,
         };
 
+        /// <summary>
+        /// Returns the stored value as a named WMPosition, or the fallback when the value (such as a
+        /// default 0) is not a member of the enum.
+        /// </summary>
+        private static WMPosition ToWMPosition(int position, WMPosition fallback)
+        {
+            if (Enum.IsDefined(typeof(WMPosition), position))
+            {
+                return (WMPosition)position;
+            }
+            return fallback;
+        }
+
+        private static int NormalizePosition(int isUsed, int position)
+        {
+            if (isUsed == 0)
+            {
+                return position;
+            }
+            return (int)ToWMPosition(position, WMPosition.WM_Center_Middle);
+        }
+
+        /// <summary>
+        /// Replaces unnamed position values in every used slot with WM_Center_Middle; unused slots
+        /// keep what they hold.
+        /// </summary>
+        private static void NormalizePositions(ref TypeOutputWatermark wm)
+        {
+            wm.wmImage_01.wmImagePosition = NormalizePosition(wm.wmImage_01.isUsed, wm.wmImage_01.wmImagePosition);
+            wm.wmImage_02.wmImagePosition = NormalizePosition(wm.wmImage_02.isUsed, wm.wmImage_02.wmImagePosition);
+            wm.wmImage_03.wmImagePosition = NormalizePosition(wm.wmImage_03.isUsed, wm.wmImage_03.wmImagePosition);
+            wm.wmImage_04.wmImagePosition = NormalizePosition(wm.wmImage_04.isUsed, wm.wmImage_04.wmImagePosition);
+            wm.wmText_01.wmTextPosition = NormalizePosition(wm.wmText_01.isUsed, wm.wmText_01.wmTextPosition);
+            wm.wmText_02.wmTextPosition = NormalizePosition(wm.wmText_02.isUsed, wm.wmText_02.wmTextPosition);
+            wm.wmText_03.wmTextPosition = NormalizePosition(wm.wmText_03.isUsed, wm.wmText_03.wmTextPosition);
+            wm.wmText_04.wmTextPosition = NormalizePosition(wm.wmText_04.isUsed, wm.wmText_04.wmTextPosition);
+            wm.wmQRCode.wmQRPosition = NormalizePosition(wm.wmQRCode.isUsed, wm.wmQRCode.wmQRPosition);
+        }
+
         private enum WatermarkType
         {
             Text = 0,
